Water splashes from the sea trigger always appear at a height of -4, wherever the sea actually sits. If the sea object is raised, lowered or reused in another scene, riders who hit the water get a splash that floats above the surface or is buried under it. The splash should appear at the sea's own surface, taken from the trigger the rider entered. It should fall back to today's height only when the sea has nothing to measure. Which riders splash and where along the water they splash should not change.

When a collider enters the trigger, OnTriggerEnter builds a position from the rider's x and z and the field yPos. It then sends it as "WaterSplash" to the effect manager if the collider's tag is one of the twelve rider tags. yPos is a private float fixed at -4.0f, and its summary says it is used for every splash whatever the rider's height. So the splash height is tied to one particular scene layout, not to the object this script sits on. The script lives on the sea itself, yet it ignores where the sea is. Move the sea, scale its trigger or drop the component onto a lake at another height, and every splash is still emitted at -4. That is a real placement bug, not a style issue.

The sea's own trigger is the natural source of the surface height. A rider enters it by crossing its top face, so the top of the trigger collider's world bounds, bounds.max.y, is where the water line is. Using the bounds and not transform.position.y matters. The pivot of a sea or trigger volume is usually its centre, so the position alone would put splashes halfway down a thick trigger box. The bounds are in world space and already account for scale and rotation.

I keep yPos and turn it into the fallback. The component can exist without a collider. Tests build a bare GameObject named "sea" and add this script to it, with no collider attached. Such an object never receives trigger events in play, but reading the height must not break when there is nothing to read. Returning yPos in that case keeps the old value in exactly the setup where there is no better answer. Its summary has to change, because "fixed height used for every splash" stops being true. It now describes the height used when the sea has no collider. The inline example also changes, since -4 is no longer a given but the surface height.

The height lookup goes into a small private method, GetSurfaceHeight. It calls GetComponent<Collider>() and returns either the bounds top or yPos. I call it only for colliders whose tag matches a rider. Today mPos is built before the switch for every collider that enters, including ones that are ignored. With a component lookup in the computation, that would be wasted work for debris or props falling into the water. So the position is now built inside the matching branch.

That brings up the switch. Each of the twelve cases repeats the same SendMessage and break, and the class summary already states that every listed tag takes the same action. With the position computed inside the branch, keeping twelve copies would mean twelve copies of the height logic that could drift apart. So I stack the case labels, keeping the AI and Player comments as group markers, over one shared body. Each label stays exactly as written. Tags outside the list still fall through to nothing, and the message name and argument type are unchanged. The note that WaterSplash needs a receiver, because SendMessage is called without DontRequireReceiver, stays with the single remaining call.

Take an example. A rider tagged "bike_02" at (12, 3, 40) enters a sea whose trigger top lies at -2.5. Today the splash goes to (12, -4, 40), 1.5 units under the water. After the fix it goes to (12, -2.5, 40), on the surface. If the trigger's top is exactly -4, as the old constant probably assumed, both versions give (12, -4, 40), so a scene built around that value looks the same. A collider tagged "Untagged" produces no message before or after.

Some edge cases remain. A sea with several colliders gives the first one GetComponent returns, which is fine for the usual single trigger volume. A sloped or rotated trigger gives the top of its axis-aligned bounds, the highest point, which is a reasonable water line. Riders entering from below are not a concern for a sea. No caller can see the new method, and the public dalroraEffectMgrTxf field stays as it is.

A test should pin down three cases. With a BoxCollider trigger on the sea at a known position and size, a rider-tagged collider should produce a WaterSplash y equal to the box's top. Without any collider, the height should come back as -4. A non-rider tag should send nothing.

@@ -9,7 +9,7 @@
 
     public Transform dalroraEffectMgrTxf;
     /// <summary>
-    /// Fixed height used for every splash, whatever the rider's height.
+    /// Height used for a splash when the sea has no collider to read its surface from.
     /// </summary>
     float yPos = -4.0f;
     private static System.Collections.Generic.Dictionary<string, int> fp = null;
@@ -21,50 +21,43 @@
 	
     void OnTriggerEnter(Collider other)
     {
-        	// Example: a rider at (12, 3, 40) gives a splash at (12, -4, 40).
-        	Vector3 mPos = new Vector3(other.transform.position.x, yPos, other.transform.position.z);
         	switch (other.transform.tag)
         	{
             	// AI 
             		case "bike_00":
+            		case "bike_01":
+            		case "bike_02":
+            		case "bike_03":
+            		case "bike_04":
+            		case "bike_05":
+            	// Player
+            		case "player_00":
+            		case "player_01":
+            		case "player_02":
+            		case "player_03":
+            		case "player_04":
+            		case "player_05":
+                		// Example: a rider at (12, 3, 40) over a sea whose surface is at -2.5
+                		// gives a splash at (12, -2.5, 40).
+                		Vector3 mPos = new Vector3(other.transform.position.x, GetSurfaceHeight(), other.transform.position.z);
                 		// WaterSplash needs a receiver on the effect manager, since SendMessage is
                 		// called without DontRequireReceiver.
                 		dalroraEffectMgrTxf.SendMessage("WaterSplash", mPos);
                 		break;
-            		case "bike_01":
-                		dalroraEffectMgrTxf.SendMessage("WaterSplash", mPos);
-                		break;
-            		case "bike_02":
-                		dalroraEffectMgrTxf.SendMessage("WaterSplash", mPos);
-                		break;
-            		case "bike_03":
-                		dalroraEffectMgrTxf.SendMessage("WaterSplash", mPos);
-                		break;
-            		case "bike_04":
-                		dalroraEffectMgrTxf.SendMessage("WaterSplash", mPos);
-                		break;
-            		case "bike_05":
-                		dalroraEffectMgrTxf.SendMessage("WaterSplash", mPos);
-                		break;
-            	// Player
-            		case "player_00":
-                		dalroraEffectMgrTxf.SendMessage("WaterSplash", mPos);
-                		break;
-            		case "player_01":
-                		dalroraEffectMgrTxf.SendMessage("WaterSplash", mPos);
-                		break;
-            		case "player_02":
-                		dalroraEffectMgrTxf.SendMessage("WaterSplash", mPos);
-                		break;
-            		case "player_03":
-                		dalroraEffectMgrTxf.SendMessage("WaterSplash", mPos);
-                		break;
-            		case "player_04":
-                		dalroraEffectMgrTxf.SendMessage("WaterSplash", mPos);
-                		break;
-            		case "player_05":
-                		dalroraEffectMgrTxf.SendMessage("WaterSplash", mPos);
-                		break;
         	}
     	}
+
+    /// <summary>
+    /// World height of the sea surface, taken as the top of this trigger's collider.
+    /// Falls back to yPos when the sea has no collider.
+    /// </summary>
+    float GetSurfaceHeight()
+    {
+        Collider seaCollider = GetComponent<Collider>();
+        if (seaCollider == null)
+        {
+            return yPos;
+        }
+        return seaCollider.bounds.max.y;
+    }
 }
